Components that register as ResourceClient on a resource provider are told when an upload completes, but there is no way for them to learn that an upload failed or was cancelled; they can only wait for a completion that never comes. Add an opt-in notification for failed uploads. It should carry the cause, and existing clients must keep compiling and behaving exactly as before.

Today the contract between a provider and its client is one-way and success-only. IResourceProvider exposes a ResourceClient property of type IResourceClient, and that interface has a single member, ExtResourceUploadComplete(IResourceProvider resProv). The synchronous Store overloads can report trouble through their bool result and ref Exception. An upload whose completion is announced later through ExtResourceUploadComplete has no matching channel for failure. A client that shows progress or holds a lock until the upload finishes cannot tell "still running" from "already failed".

The obvious fix is a second method on IResourceClient. That breaks every component that already implements it, and other parts of the program rely on that interface. A default interface method would avoid the break, but it needs runtime support that this library may not have, and it would hide the new callback behind a silent no-op. Reusing DelegateResourceAvailable does not fit either. It belongs to Load, is passed per call, and only carries the sender and a bool. So I add a separate interface that derives from IResourceClient and adds one method, ExtResourceUploadFailed. It takes the provider, the resource name as far as the provider knows it, and the exception that ended the upload. A provider checks whether ResourceClient also implements the derived interface and only then reports the failure. Existing clients are untouched.

The interface gets the resourceName parameter because the upload call's container and resourceName are ref values that the provider may have changed. Without the name, a client serving several uploads through one provider could not tell which one failed. The exception may be null to mean a cancellation rather than an error, and the documentation says so, so that clients do not dereference it blindly. I also extend the summary on the ResourceClient property. Today it names only ExtResourceUploadComplete, and it should tell implementers that the failure callback exists and how they opt in.

Two examples. A client that implements only IResourceClient gives false for the check against the new interface. The provider calls nothing extra, exactly as today. A client that implements the derived interface and is uploading "report.docx" that hits an IOException receives ExtResourceUploadFailed(provider, "report.docx", thatException). Today it would receive nothing at all. The derived interface still carries ExtResourceUploadComplete, so one client object handles both outcomes.

Calling the new method from the failure paths is follow-up work in the provider implementations, most likely around the shared ResourceProvider base, which already holds _resourceClient. That still has to be checked there. A test should pin down three things. A plain IResourceClient assigned to ResourceClient is never cast to the new interface. A client implementing the new interface gets exactly one of the two callbacks per upload. A cancellation arrives with a null exception.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Component notified through ExtResourceUploadComplete when an upload finishes.
+        /// If the component also implements IResourceClientUploadFailure, it is notified
+        /// through ExtResourceUploadFailed when an upload fails or is cancelled instead.
         /// </summary>
         IResourceClient ResourceClient { get; set; }
         #region Methods
@@ -187,5 +189,23 @@
         /// </summary>
         void ExtResourceUploadComplete(IResourceProvider resProv);
     }
+
+    /// <summary>
+    /// Optional extension of IResourceClient for components that also want to be
+    /// informed when an upload could not be completed. Providers check their
+    /// ResourceClient for this interface before reporting a failure, so components
+    /// implementing only IResourceClient are not affected.
+    /// </summary>
+    public interface IResourceClientUploadFailure : IResourceClient
+    {
+        /// <summary>
+        /// Called by a provider when a resource upload has failed or was cancelled.
+        /// For one upload either this method or ExtResourceUploadComplete is called, never both.
+        /// </summary>
+        /// <param name="resProv">Provider that performed the upload</param>
+        /// <param name="resourceName">file name of resource on medium, as far as known to the provider</param>
+        /// <param name="exc">Exception that ended the upload, null if the upload was cancelled</param>
+        void ExtResourceUploadFailed(IResourceProvider resProv, string resourceName, Exception exc);
+    }
     #endregion Events
 }
